Reading the active setting group's parameters can return parameters of other groups. When group 1 is active, any native name with "SG_10" or "SG_12" in it is accepted as well, because only the leading digit is compared. Both the full parameter query and the active-setting query behave this way, so values from an inactive group can end up among those used for calibration. A parameter should count as active only when the whole group number in its name matches. Names that match correctly today must still be returned, in the same order.

Both queries for the active setting group decide membership with a single expression: the native name must contain "SG_" followed by the active group number converted to text. That is a plain substring test. It says that those characters occur somewhere in the name, but nothing about what comes after them. A number is only fully matched if the digits stop where the expected number stops, and the present condition never looks at that.

The consequence appears as soon as a group number has more than one digit. With group 1 active the text searched for is "SG_1", and this is also the beginning of "SG_10", "SG_11" and "SG_12". With group 2 active the same happens for "SG_20". The comment in the first loop describes the substring test and then claims that names of other groups are dropped, which is not true for these names.

Take group 1 and three parameters named "Rf_SG_1", "Rf_SG_10" and "Rf_SG_12". Under the present condition all three contain "SG_1", so all three go into the collection. Under the new rule, the first has nothing after the number and is kept. The other two have '0' and '2' directly after the matched text, so they are rejected. The result goes from three parameters to the one that belongs to the group.

The opposite direction already works and has to keep working. With group 10 active the search text is "SG_10"; "Rf_SG_10" contains it and "Rf_SG_1" does not. The new rule gives the same two answers, since nothing follows the number in the first name and the second has no match at all. Only names in which the number continues with another digit change their outcome.

This matters because callers trust the result. The rotor helper goes through GetParameters when it initialises its parameters, and it probably recognises each one by some part of its name. If two groups supply a parameter of the same kind, the one from the inactive group could replace the right one, depending on the order. Nothing would throw; the reference values would simply be wrong.

Whether a given device offers ten or more setting groups still has to be checked, and for devices with fewer the two rules probably agree on every name. I still want the condition right, because nothing in it limits the group number to one digit. A filter whose correctness depends on an unstated limit elsewhere is a poor basis for values that feed a calibration.

The smallest rule that closes the gap is to keep the search for the same text and add one requirement: the character after it must not be a decimal digit, or the name must end there. That leaves the meaning of every other name alone. A name such as "SG_1_Rf" is still accepted for group 1, because an underscore follows the number, and so is a name where the group text stands in the middle.

I considered testing whether the name ends with the group text, which would be shorter. It would also reject names that carry something after the number, and the present code accepts those. I have no grounds for saying that such names do not exist, so that would swap one wrong answer for a possible other one. Parsing the digits and comparing integers has a similar side effect: "SG_01" would begin to count as group 1, while today it does not contain "SG_1" and is left out.

One case needs a little care. A name can contain the search text more than once, and the first occurrence can be the start of a longer number. In "SG_12_SG_1" with group 1, the first hit is followed by '2', but the second stands at the end of the name. The present test accepts this name, so the check must go on to the next occurrence instead of giving up at the first. The search resumes right after the failed hit, and as that position holds a digit, it always lies inside the string.

The comparison also has to stay ordinal. The Contains call compares characters exactly, while IndexOf with only a string argument uses the current culture. As the new code needs the position of the hit, I pass StringComparison.Ordinal explicitly, so that the locale of the workstation does not affect which parameters are found. For the digit test I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, and the group number is not written with those.

The same loop exists twice, once in each query, with the same condition. Correcting the condition in both would work, but it leaves two copies of a rule that has just become less trivial, and the summary above the second query promises that it applies the same filter as GetParameters. I therefore move the selection into one private static method that takes the parameters and the group number, with the name check in a method of its own. Both queries call it, which makes the promise hold by construction.

Nothing else about the queries should move. The selection goes through the parameters in the order it receives them, so the active ones come out in their present order. GetParameters still gets a list that it can place ahead of the general settings, and the active-setting query still returns an array. All new members are private, so derived classes and callers have nothing to adapt.

The comments need to follow. The overview at the top of the file says that a name is kept when it contains "SG_" followed by the number, which is the loose reading that led to the problem, so it should state that the number must match completely. The comment inside the first loop describes the substring test and goes away with it. The prefix itself becomes a named constant with a short explanation, as it would otherwise be a bare literal inside the selection.

A test should feed a fixed set of names through both queries with a stubbed group number. For group 1 it should keep "Rf_SG_1" and "SG_1_Rf", drop "Rf_SG_10" and "SG_01", and keep "SG_12_SG_1". For group 10 it should keep "Rf_SG_10" and drop "Rf_SG_1" and "Rf_SG_100". It should also check the order of what comes back, and that both queries choose the same active parameters, since that agreement is what the shared method is there to secure.

@@ -4,8 +4,9 @@
  * then calls the derived class's InitializeTypeData hook. The queries read parameters of
  * functionBlockNSO, which this class leaves for derived classes to set. Active-setting-group
  * queries ask the parameter dispatcher helper for the group number and keep parameters whose
- * native name contains "SG_" followed by that number. Derived classes supply limits, coefficients
- * and reference impedances through the abstract members.
+ * native name contains "SG_" followed by exactly that number, so group 1 does not pick up the
+ * parameters of group 10. Derived classes supply limits, coefficients and reference impedances
+ * through the abstract members.
  */
 using DRAVEVIO.PCM.DataTypes;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -37,6 +38,12 @@
       protected IPCMNavigatorStructureObject functionBlockNSO = null;
       protected IParameterDataServer parameterDataServer = null;
       protected ICDSHelper cDSHelper = null;
+
+      /// <summary>
+      /// Stands directly before the setting group number in the native name of a parameter that
+      /// belongs to a setting group.
+      /// </summary>
+      private const string SettingGroupPrefix = "SG_";
 
       #endregion
 
@@ -139,16 +146,9 @@
 
          IParameter[] parameterValues = parameterDataServer.GetParameters(functionBlockNSO);
 
-         var activeCollection = new List<IParameter>();
-         foreach (IParameter parameter in parameterValues)
-         {
-            // This is a substring test: for group 2, any native name containing "SG_2" anywhere is
-            // kept, and names of other groups are dropped.
-            if (parameter.TypeData.NativeName.Contains("SG_" + Convert.ToString(activeSettingGroupNumber)))
-            {
-               activeCollection.Add(parameter);
-            }
-         }
+         // Parameters of other groups are dropped, also when their number only starts with the
+         // digits of the active one.
+         List<IParameter> activeCollection = SelectSettingGroupParameters(parameterValues, activeSettingGroupNumber);
 
          // The result holds the active group's parameters first, then the general settings. For
          // example, 4 active-group and 3 general parameters give 7, with the general ones starting
@@ -168,6 +168,7 @@
 
       /// <summary>
       /// Applies the same group filter as GetParameters, but doesn't append the general settings.
+      /// The result is empty if no native name carries the number of the active group.
       /// </summary>
       public IParameter[] GetActiveSettingParameters()
       {
@@ -175,16 +176,7 @@
 
          IParameter[] nativeParameters = parameterDataServer.GetParameters(functionBlockNSO);
 
-         List<IParameter> activeCollection = new List<IParameter>();
-         foreach (IParameter parameter in nativeParameters)
-         {
-            if (parameter.TypeData.NativeName.Contains("SG_" + Convert.ToString(activeSettingGroupNumber)))
-            {
-               activeCollection.Add(parameter);
-            }
-         }
-
-         return activeCollection.ToArray();
+         return SelectSettingGroupParameters(nativeParameters, activeSettingGroupNumber).ToArray();
       }
 
       public IEditedParameter GetEditedParameter(IParameter parameter)
@@ -192,6 +184,60 @@
          // Looks up the edited copy by the parameter's owner and native name, not by the parameter
          // object itself.
          return parameterDataServer.GetEditedParameter(parameter.Owner, parameter.TypeData.NativeName);
+      }
+
+      #endregion
+
+      #region Setting Group Selection
+
+      /// <summary>
+      /// Picks the parameters whose native name carries the given setting group number. They stay
+      /// in the order in which they are passed in.
+      /// </summary>
+      private static List<IParameter> SelectSettingGroupParameters(IParameter[] parameters, int settingGroupNumber)
+      {
+         string groupMarker = SettingGroupPrefix + Convert.ToString(settingGroupNumber);
+
+         List<IParameter> groupParameters = new List<IParameter>();
+         foreach (IParameter parameter in parameters)
+         {
+            if (ContainsGroupMarker(parameter.TypeData.NativeName, groupMarker))
+            {
+               groupParameters.Add(parameter);
+            }
+         }
+
+         return groupParameters;
+      }
+
+      /// <summary>
+      /// The marker may stand anywhere in the name, but its number has to end there: "SG_1" is
+      /// found in "SG_1" and "SG_1_X", not in "SG_10".
+      /// </summary>
+      private static bool ContainsGroupMarker(string nativeName, string groupMarker)
+      {
+         int markerIndex = nativeName.IndexOf(groupMarker, StringComparison.Ordinal);
+         while (markerIndex >= 0)
+         {
+            int nextIndex = markerIndex + groupMarker.Length;
+            if (nextIndex == nativeName.Length || !IsDecimalDigit(nativeName[nextIndex]))
+            {
+               return true;
+            }
+
+            // This hit is the start of a longer group number, but a later one may still match.
+            markerIndex = nativeName.IndexOf(groupMarker, nextIndex, StringComparison.Ordinal);
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Accepts only 0 to 9, whereas char.IsDigit also accepts the digits of other scripts.
+      /// </summary>
+      private static bool IsDecimalDigit(char character)
+      {
+         return character >= '0' && character <= '9';
       }
 
       #endregion
